When a language file leaves out some keys, the game shows the raw key name instead of text. An untranslated label therefore reads like "WITHDRAW_MINIMAL" rather than the English sentence. Translations often lag behind new keys, so this happens easily.

A key missing from the chosen language should show the English text. The enum name should appear only when English lacks the key as well. A warning should report how many keys the loaded language is missing. There should also be a public way to list those keys, so translators and tests can see the gaps. Nothing else should change: which asset is picked, the saved language and the parsing rules for the active file.

Today `setLanguage` walks `langAssets` and compares each asset name to the enum name, ignoring case. When one matches, it calls `strings.Clear()` and refills the table from the asset's lines. After the clear, a key the file does not mention has no entry at all. `getTranslation` then drops to `str.ToString()`. The comment inside the loop states this directly: keys missing from the file fall back to the enum name.

So a Polish file that lacks `ROULETTE_LOST` shows the literal "ROULETTE_LOST". The English file almost certainly has a proper sentence for that key. The English fallback that exists today works only at the level of a whole file: it applies when no asset matches the language at all. It never fills single gaps in a file that does exist. That is the awkwardness I want to remove.

The fix is a second table, `englishStrings`, filled from the English asset whenever a non-English language is set. `getTranslation` then checks three sources in order: `strings`, then `englishStrings`, then the enum name. When English itself is the current language, the second table is cleared. In that case a key missing from the English file still ends in the enum name, exactly as now.

One obvious alternative is to seed `strings` with the English entries and lay the Polish lines over them. I am not doing that. `strings` is public, and the data tests compare `translator.strings.Count` against an expected number of keys. Mixing English into it would change that count for any non-English language whose file lacks keys that English has. It would also blur which entries really come from the current file.

Keeping `strings` as exactly "what the active file says" leaves its contents and count untouched in every case. It also gives a clean way to report gaps. The new public method `getMissingStrings` lists every `Strings` value that has no entry in `strings`. If no asset was ever parsed, `strings` still holds the enum-name defaults from `OnEnable`, and that list is empty. That is accurate for what the method claims: it reports the gaps of the loaded table.

To avoid copying the parsing loop twice, I am moving it into `parseAsset(asset, target, fallback)`. I am also moving the name matching into `findAsset`. The matching rule stays the same: lower-cased asset name equals lower-cased enum name. The old loop parsed every matching asset in turn and cleared the table each time, so the last match won. `findAsset` keeps this by returning the last match. The only difference shows up when two assets share a name ignoring case and the earlier one would have thrown; the earlier one is now never read. That case is unlikely.

The parsing rules for the active file stay the same. Lines are split on '\n' and then on ':'. The key is `Enum.Parse` of the first field, and unparsable keys are printed with "String error: " and skipped. The text is `args[1]` with "&n" turned into a newline and "=" turned into a colon. Entries go in with `Add`, so a key repeated in the active file still throws.

The fallback parse is different. It runs on every language change, not only when the player picks English. If it threw on a repeated key, or on a key line without a colon, a flaw in the English file would break switching to Polish, which works today. So in fallback mode I assign with the indexer, which lets the later line win, and skip lines with fewer than two fields. I also do not print key errors in this mode. Otherwise every Polish switch would log the English file's blank lines as well. Those problems still surface, loudly, when English itself is loaded.

`loadEnglishFallback` runs at the start of `setLanguage`, right after the PlayerPrefs write. It rebuilds the table each time instead of caching it once. The table may be set up before `langAssets` is filled; the player scene assigns `translator.langAssets` from files on disk, and that probably happens after `OnEnable` has already run once. A table cached at that moment would stay empty for good. One extra parse of a small text file per language change costs nothing worth noting.

The missing-language path keeps its shape. If `findAsset` returns null, `parsed` is false and the warning is logged. Then `setLanguage(SystemLanguage.English)` recurses, clears `englishStrings` again and loads English into `strings`. The English check still stops the recursion when English has no asset either. The Canvas refresh after it is untouched.

After a successful parse of a non-English file, I log one warning if `getMissingStrings` is not empty. It reads, for example, "Language Polish lacks 3 strings, English is used for them". For English I do not warn, because there is nothing to fall back to. The comment about clearing is rewritten: missing keys now fall back to English first, then to the enum name. The header comment gains a sentence about the English table.

An example makes the difference concrete. Take a Polish asset with every key except `SKINS`, and an English asset with the line "SKINS:Skins". Today `getTranslation(Strings.SKINS)` returns "SKINS", and the inventory counter reads something like "12/50 SKINS". With the new lines it returns "Skins", and `getMissingStrings()` returns a one-element list holding `SKINS`.

A second example: with English active and its file lacking `SKINS`, `englishStrings` is empty. Both today and afterwards the call returns "SKINS".

The existing calls keep working. `setLanguage("Polski")` and `setLanguage("Deutsch")` go through `resolveLang` as before. `getTranslatedCondition(SkinCondition.FIELD_TESTED)` still reads `strings` first, so with English loaded it still yields "Field-Tested". The count of `strings` after loading English is unchanged because that path parses exactly as before.

A test should pin down four things. First, after loading a language whose file lacks a key that English has, `getTranslation` returns the English text. Second, `getMissingStrings` lists exactly the absent keys. Third, `strings.Count` for that language equals the number of distinct valid keys in its own file, with no English entries mixed in. Fourth, switching back to English clears the fallback, so a key absent from English returns its enum name.

@@ -2,8 +2,9 @@
  * Holds the translated string for each Strings key and switches the language at runtime. OnEnable
  * fills the table with the enum names, then loads the saved language or the system language.
  * setLanguage replaces the table from the matching text asset and falls back to English when no
- * asset matches. Finally it refreshes every TextTranslator under the Canvas, inactive ones
- * included.
+ * asset matches. It also keeps the English table aside, so a key that the chosen language leaves
+ * out shows the English text instead of the enum name. Finally it refreshes every TextTranslator
+ * under the Canvas, inactive ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Translator : MonoBehaviour {
 
     public Dictionary<Strings, string> strings = new Dictionary<Strings, string>();
+    // English text used for keys that the current language file leaves out. Empty while English
+    // itself is the current language.
+    Dictionary<Strings, string> englishStrings = new Dictionary<Strings, string>();
     SystemLanguage language = SystemLanguage.English;
 
     readonly string langTag = "lang";
@@ -67,6 +71,19 @@
             return SystemLanguage.English;
     }
 
+    // Rebuilt on every language change, because langAssets may be filled after the first call.
+    void loadEnglishFallback(SystemLanguage lang)
+    {
+        englishStrings.Clear();
+        if(lang == SystemLanguage.English)
+            return;
+        TextAsset english = findAsset(SystemLanguage.English);
+        if(english != null)
+        {
+            parseAsset(english, englishStrings, true);
+        }
+    }
+
     public static Translator getInstance()
     {
         return GameObject.Find("GameManager").GetComponent<Translator>();
@@ -80,6 +97,19 @@
     public SystemLanguage getLanguage()
     {
         return language;
+    }
+
+    // Keys that the current language table has no entry for; getTranslation shows the English
+    // text for them, or the enum name when English lacks them too.
+    public List<Strings> getMissingStrings()
+    {
+        List<Strings> missing = new List<Strings>();
+        foreach(Strings val in System.Enum.GetValues(typeof(Strings)))
+        {
+            if(!strings.ContainsKey(val))
+                missing.Add(val);
+        }
+        return missing;
     }
 
     public void setLanguage(SystemLanguage lang)
@@ -90,38 +120,22 @@
         // saved choice until the English fallback overwrites it.
         PlayerPrefs.SetString(langTag, lang.ToString());
 
-        bool parsed = false;
-
-        foreach(TextAsset asset in langAssets)
-        {
-            // Assets are matched by name against the enum name, ignoring case; for example, an
-            // asset named polish matches SystemLanguage.Polish.
-            if(asset.name.ToLower() == lang.ToString().ToLower())
-            {
-                parsed = true;
-                // Clearing drops the enum-name defaults, but keys missing from the file still fall
-                // back to the enum name in getTranslation.
-                strings.Clear();
-                string[] lines = asset.text.Split('\n');
-                foreach(string s in lines)
-                {
-                    // Each line has the form KEY:text. "&n" becomes a newline and "=" becomes a
-                    // colon, so "KEY:Cases=&nopen" gives "Cases:" with "open" on the next line.
-                    // Lines whose key doesn't parse, blank lines included, are logged and skipped,
-                    // and a key repeated in a file makes Add throw.
-                    string[] args = s.Split(':');
-                    Strings key;
-                    try
-                    {
-                        key = (Strings)System.Enum.Parse(typeof(Strings), args[0]);
-                    }
-                    catch(System.Exception ex)
-                    {
-                        print("String error: " + ex.Message);
-                        continue;
-                    }
-                    strings.Add(key, args[1].Replace("&n", "\n").Replace("=", ":"));
-                }
+        loadEnglishFallback(lang);
+
+        TextAsset asset = findAsset(lang);
+        bool parsed = asset != null;
+
+        if(parsed)
+        {
+            // Clearing drops the enum-name defaults; keys missing from the file fall back to the
+            // English text and then to the enum name in getTranslation.
+            strings.Clear();
+            parseAsset(asset, strings, false);
+
+            List<Strings> missing = getMissingStrings();
+            if(missing.Count > 0 && lang != SystemLanguage.English)
+            {
+                Debug.LogWarning("Language " + lang.ToString() + " lacks " + missing.Count + " strings, English is used for them");
             }
         }
 
@@ -147,10 +161,60 @@
         }
     }
 
+    // Assets are matched by name against the enum name, ignoring case; for example, an asset named
+    // polish matches SystemLanguage.Polish. When several assets match, the last one wins.
+    TextAsset findAsset(SystemLanguage lang)
+    {
+        TextAsset found = null;
+        foreach(TextAsset asset in langAssets)
+        {
+            if(asset.name.ToLower() == lang.ToString().ToLower())
+            {
+                found = asset;
+            }
+        }
+        return found;
+    }
+
+    void parseAsset(TextAsset asset, Dictionary<Strings, string> target, bool fallback)
+    {
+        string[] lines = asset.text.Split('\n');
+        foreach(string s in lines)
+        {
+            // Each line has the form KEY:text. "&n" becomes a newline and "=" becomes a
+            // colon, so "KEY:Cases=&nopen" gives "Cases:" with "open" on the next line.
+            // Lines whose key doesn't parse, blank lines included, are logged and skipped,
+            // and a key repeated in a file makes Add throw. The fallback table is read on
+            // every language change, so there bad lines are skipped quietly and a repeated
+            // key keeps its last text; they are reported when English itself is loaded.
+            string[] args = s.Split(':');
+            Strings key;
+            try
+            {
+                key = (Strings)System.Enum.Parse(typeof(Strings), args[0]);
+            }
+            catch(System.Exception ex)
+            {
+                if(!fallback)
+                    print("String error: " + ex.Message);
+                continue;
+            }
+            if(fallback && args.Length < 2)
+                continue;
+            string text = args[1].Replace("&n", "\n").Replace("=", ":");
+            if(fallback)
+                target[key] = text;
+            else
+                target.Add(key, text);
+        }
+    }
+
     public string getTranslation(Strings str)
     {
         if (strings.ContainsKey(str))
             return strings[str];
+        if (englishStrings.ContainsKey(str))
+            return englishStrings[str];
         return str.ToString();
     }
 
